The weekly security report mixes in data from outside its week. When an incident has even one signal inside the period, the ranking of most-fired rules counts all of that incident's signals, including ones from before or after. The heading also stops a day early when the period ends in the middle of a day. Rule counts should cover only the requested period, and the heading should name the last day actually covered, so readers can trust the figures.

Weekly takes a half-open period, from fromUtc up to but not including toUtc, and picks incidents with an Any test over their signals. That test is right for deciding whether an incident belongs to the week, but its result is only a list of whole incidents. The ranking then flattens every signal of those incidents and groups by RuleId, so the time bounds are forgotten at exactly the point where individual signals are counted. A long-running incident drags its whole history into each week it touches.

Take a period from 1 June 10:00 to 8 June 10:00 local time. One incident has twelve R1 signals on 28 May and one on 2 June; another has three R2 signals on 3 June. The present lines print R1 with 13회 first and R2 with 3회 second. Only one R1 signal fired in the period, so the right answer is R2 with 3회, then R1 with 1회. The error is not merely an inflated number: it reverses the order, and with Take(5) it can push a rule that was really active off the list.

The heading has a related fault. It subtracts a full day from the local end, which is correct only when the end is local midnight. For the period above it prints 06-07 as the last day, although a signal at 09:00 on 8 June is counted. This is the ordinary case, because the program calls Weekly with DateTime.UtcNow as the end and seven days earlier as the start. Stepping back one tick before converting to local time gives the day of the last instant included: 06-08 here, and still 06-07 when the end is midnight on 8 June.

For the ranking I could repeat the time condition after flattening the incidents. That would work, but it leaves the same bounds written twice, free to drift apart. I prefer to apply them once, pairing each incident with its signals in the period and dropping pairs with none left. The incident list comes from those pairs, so it holds the same incidents in the same order as the Any test gives, and the total, the level counts and the false-positive rate are unaffected. A tuple is enough for this, and the source sequence is still walked once.

Ties keep their rule: the sort is stable, so equal counts stay in first-seen order. First-seen now refers to signals in the period, so a tie may come out differently when an older signal used to decide it. An incident with signals only outside the period remains excluded, and a signal exactly at fromUtc counts while one exactly at toUtc does not. The method signature and the wording of each line stay as they are; a caller notices only corrected rule counts, their order, and the end date.

Tests should pin down the mixed incident above, including signals after the end as well as before the start, and both boundary instants. The heading needs one case ending at local midnight and one ending mid-day, with the bounds built from local times so that the result does not depend on the machine's time zone.

@@ -31,22 +31,37 @@
         return L;
     }
 
+    /// <summary>
+    /// [fromUtc, toUtc) 기간의 요약.
+    /// 사건은 기간 안에 신호가 하나라도 있으면 세고, 규칙별 횟수는 기간 안의 신호만 센다.
+    /// </summary>
     public static List<string> Weekly(IEnumerable<SecurityIncident> all, DateTime fromUtc, DateTime toUtc)
     {
-        // An incident counts if any of its signals falls in [from, to).
-        var inRange = all.Where(i => i.Signals.Any(s => s.Utc >= fromUtc && s.Utc < toUtc)).ToList();
+        // Pair each incident with only those of its signals that fall in [from, to).
+        // An incident counts if at least one signal is left.
+        var hits = all
+            .Select(i => (Incident: i, Signals: i.Signals.Where(s => s.Utc >= fromUtc && s.Utc < toUtc).ToList()))
+            .Where(h => h.Signals.Count > 0)
+            .ToList();
+        var inRange = hits.Select(h => h.Incident).ToList();
         var judged = inRange.Where(i => i.FalsePositive != null).ToList();
         var L = new List<string>
         {
-            $"■ 주간 보안 보고서 {fromUtc.ToLocalTime():yyyy-MM-dd} ~ {toUtc.ToLocalTime().AddDays(-1):yyyy-MM-dd}",
+            // toUtc is exclusive, so the last day covered is the local day of the instant just before it.
+            $"■ 주간 보안 보고서 {fromUtc.ToLocalTime():yyyy-MM-dd} ~ {toUtc.AddTicks(-1).ToLocalTime():yyyy-MM-dd}",
             $"사건 {inRange.Count}건: 위험 {inRange.Count(i => i.Level == SecLevel.위험)} · 경고 {inRange.Count(i => i.Level == SecLevel.경고)} · 주의 {inRange.Count(i => i.Level == SecLevel.주의)} · 정보 {inRange.Count(i => i.Level == SecLevel.정보)}",
             judged.Count == 0 ? "오탐률: 판정된 사건 없음"
                 : $"오탐률 = 오탐 {judged.Count(i => i.FalsePositive == true)} / 판정 {judged.Count} = {100.0 * judged.Count(i => i.FalsePositive == true) / judged.Count:0.0}%",
             "많이 울린 규칙:",
         };
+        // Only signals inside the period count; a long-running incident may also carry signals of other weeks.
         // Ties keep first-seen order because OrderByDescending is stable.
-        L.AddRange(inRange.SelectMany(i => i.Signals).GroupBy(s => s.RuleId).OrderByDescending(g => g.Count()).Take(5)
-            .Select(g => $"  {g.Key}: {g.Count()}회"));
+        var topRules = hits
+            .SelectMany(h => h.Signals)
+            .GroupBy(s => s.RuleId)
+            .OrderByDescending(g => g.Count())
+            .Take(5);
+        L.AddRange(topRules.Select(g => $"  {g.Key}: {g.Count()}회"));
         return L;
     }
 }
